Windows share addresses such as \\server\share\folder\Book.xlsx are not handled as well as drive paths. The server and share are treated as ordinary folders. A ".." can climb out of the share, so the folder of a share is the bare server. A relative address can also be made from one server's folder to a file on another server, and such a path cannot be opened. The long forms \\?\C:\... and \\?\UNC\server\share\... are not recognised, and they do not equal their ordinary paths.

A share should be a root, like a drive, and the long forms should read as their ordinary paths.

Today a Windows address that starts with two backslashes keeps only `\\` as its root, and everything after it goes into the segment list. The parse loop at the end of ParsePath feeds each piece through AppendSegment, and FormatPath handles the root `\\` as a special case. So `\\srv\data\in` is root `\\` with the segments srv, data and in. Only `\\` is treated as the root. The server and the share are plain folder names, and nothing stops a ".." from removing them.

ToAbsolute shows the result. It appends each relative segment to a copy of the folder, with the folder's IsRooted as the guard. As I read AppendSegment, a ".." on a rooted address removes the last segment, and when nothing is left it is dropped. Take `../../x` resolved against `\\srv\data\in`. The first ".." removes "in", the second removes "data", and the result is `\\srv\x`. That path names a share called x on srv, not a file next to the data share. Combine has the same loop, so AddFile, AddFolder and the folder-and-name constructor all behave this way. For a drive, the same input stops at `C:\x`, because the drive letter is in the root.

The cross-share case is probably worse. ToRelative compares roots first and then counts common segments. With root `\\` on both sides, `\\srv2\data\out\b.xlsx` taken relative to `\\srv1\data\in` probably becomes `../../../srv2/data/out/b.xlsx`. That text round-trips through this class, but no program can open it from `\\srv1\data\in`. IsPrefixOf also accepts `\\srv` as a prefix of anything on that server, though a server is not a folder you can list.

The long forms are a separate gap. `\\?\C:\Work\Book.xlsx` takes the `\\` route, so its root is `\\` and its segments are "?", "C:", "Work" and "Book.xlsx". It does not equal `C:\Work\Book.xlsx`, and its folder chain passes through `\\?`, which is meaningless. `\\?\UNC\srv\data\x` fares no better.

I want the share to be part of the root, the same way a drive letter is. Then the existing root logic does the rest without further changes: the rooted guard in AppendSegment, the root comparison behind ToRelative and IsPrefixOf, and the case handling. The root of `\\srv\data\in` becomes `\\srv\data`, with "in" as the only segment. I considered keeping server and share in the segments and special-casing the first two wherever roots are compared or ".." is resolved. That would touch ToFolder, ToRelative, IsPrefixOf and AppendSegment one by one, and it would be easy to miss one. Moving them into the root changes the data once, and the rest follows.

The move has to happen while segments are appended, not afterwards. If the whole path were parsed first and then normalised, `\\srv\data\..\other` would already have lost "data" to the "..". So I add a small instance method, Append. It calls AppendSegment and then, for a Windows address whose root starts with `\\` and does not yet contain a second backslash after position 2, moves leading segments into the root until the root holds server and share. On that example, "srv" goes into the root as `\\srv`, "data" makes it `\\srv\data`, the ".." finds no segment and is dropped, and "other" becomes the only segment. The ParsePath loop, the Combine loop and the ToAbsolute loop all call Append, so a `\\` root always picks up its share from the first parts that reach it. That includes a relative path like `srv\data\x` combined onto a bare `\\`.

FormatPath must produce the same text as before for ordinary addresses. For a `\\` root, I write the root followed by a backslash before each segment. `\\srv\data` with the segment "in" gives `\\srv\data\in`, which is what root `\\` with srv, data and in gives today. `\\srv\data` with no segments gives `\\srv\data`, as before. A bare `\\` gives `\\`. Drive roots keep the present formula, so `C:` alone is still `C:\`. Because ToString and Key are both built from FormatPath, the written form of every ordinary share address stays the same. Stored addresses and hash-keyed lists probably see no difference.

ToSystemUri uses an exact `mRoot == @"\\"` test to pick `file:` over `file:///`. With a full share root, that test would fail and produce `file://///srv/data/in`, so it becomes a StartsWith test. The path `//srv/data/in` then yields `file://srv/data/in`, as it does today.

For the long forms I add RemoveLongPathPrefix and call it in ParsePath just before the root is detected. It strips `\\?\` (and `//?/` on a Windows host, matching how `//` is already accepted there). If what remains matches DrivePattern, that remainder is the path. If it is `UNC` followed by a separator, the result is `\\` plus the rest. Any other long form, such as a volume name, is returned unchanged. That is deliberate: stripping `\\?\` from `\\?\Volume{...}\x` would leave a relative path. Left alone, it now gets the root `\\?\Volume{...}` through Append and keeps its text on output.

One thing to confirm is that the `?` in the prefix is not taken for the start of arguments. As far as I can tell, the argument search only accepts a '?' followed by items with a name before '=' and no separator in that name. In `\\?\C:\x`, the text after the '?' is `\C:\x`, which has no '=', so it should stay part of the path. That is worth a test.

Some results change where callers can see them. A share address now behaves like a drive. Name of `\\srv\data` is empty instead of "data", ToFolder of it is itself instead of `\\srv`, and setting Extension on it throws, as it does for `C:\`. The file browser compares a renamed label with Url.Name. A share node is probably never renamed there, so that check only affects a case that cannot succeed anyway. IsPrefixOf from `\\srv` to a file on `\\srv\data` becomes false, since the roots differ. ToRelative across servers or shares now hands back a copy of the absolute address instead of a path that cannot be opened. A relative path resolved against a share no longer leaves it: `../../x` on `\\srv\data\in` gives `\\srv\data\x`. Server and share names are probably compared ignoring case, through the Windows case handling on roots.

Tests should cover these points. `../../x` against `\\srv\data\in` should give `\\srv\data\x`. `\\srv2\data\out\b.xlsx` relative to `\\srv1\data\in` should come back unchanged, while the same share still yields `../out/b.xlsx`. `\\srv\data` and `\\srv\data\in` should print exactly as today. `\\?\C:\Work\Book.xlsx` should equal `C:\Work\Book.xlsx`, and `\\?\UNC\srv\data\x` should equal `\\srv\data\x`. `\\?\C:\x?Worksheet=A` should keep its argument. `\\srv\data\x` should become `file://srv/data/x`. Combining `srv\data\x` onto `\\` should give a share root.

The class comment is updated to name the share and long forms and to say that ".." stops at a drive or share. No other comment in the touched regions becomes false.

@@ -9,7 +9,9 @@
 namespace TELTATRO.CoreKit
 {
 	/// <summary>
-	/// The address of a file or folder: a file system path (Windows paths such as <c>C:\x\Book.xlsx</c> too), a path
+	/// The address of a file or folder: a file system path (Windows paths such as <c>C:\x\Book.xlsx</c> or
+	/// <c>\\server\share\x\Book.xlsx</c> too, also in the long forms <c>\\?\C:\...</c> and <c>\\?\UNC\server\share\...</c>;
+	/// a drive and a share are roots that <c>..</c> does not climb above), a path
 	/// relative to a folder, an http(s) address, or a <c>resources:</c> or <c>applanguage:</c> address of the
 	/// application's resource folder (the folder <c>resources</c> beside TELTATRO.dll); <c>\</c> and <c>/</c> both
 	/// separate folders. It may carry <c>?Name=Value&amp;...</c> arguments, which <see cref="ToString"/> writes escaped
@@ -342,7 +344,7 @@
 			string path = ToFileSystemPath().Replace('\\', '/').Replace("%", "%25").Replace("#", "%23").Replace("?", "%3F");
 			if (mKind == UrlKind.Windows)
 			{
-				return new Uri(mRoot == @"\\" ? "file:" + path : "file:///" + path);
+				return new Uri(mRoot.StartsWith(@"\\") ? "file:" + path : "file:///" + path);
 			}
 			return new Uri("file://" + path);
 		}
@@ -438,7 +440,7 @@
 			Url absolute = folder.Derive();
 			foreach (string segment in mSegments)
 			{
-				AppendSegment(absolute.mSegments, segment, absolute.IsRooted);
+				absolute.Append(segment);
 			}
 			absolute.mArguments.AddRange(mArguments);
 			return absolute;
@@ -571,6 +573,7 @@
 			{
 				path = fileUri.LocalPath;
 			}
+			path = RemoveLongPathPrefix(path);
 			string rest;
 			Match web = WebRootPattern.Match(path);
 			if (web.Success)
@@ -604,7 +607,7 @@
 			}
 			foreach (string segment in rest.Split(Separators))
 			{
-				AppendSegment(mSegments, segment, IsRooted);
+				Append(segment);
 			}
 		}
 
@@ -686,6 +689,42 @@
 				return;
 			}
 			segments.Add(segment);
+		}
+
+		/// <summary>
+		/// Adds a part of the path, as <see cref="AppendSegment"/> does; on a \\ address the first two parts are the
+		/// server and the share, which go into the root so that ".." cannot climb above the share, as above a drive.
+		/// </summary>
+		void Append(string segment)
+		{
+			AppendSegment(mSegments, segment, IsRooted);
+			while (mKind == UrlKind.Windows && mRoot.StartsWith(@"\\") && mRoot.IndexOf('\\', 2) < 0 && mSegments.Count > 0)
+			{
+				mRoot += (mRoot.Length > 2 ? @"\" : string.Empty) + mSegments[0];
+				mSegments.RemoveAt(0);
+			}
+		}
+
+		/// <summary>
+		/// The ordinary form of a Windows long path: <c>\\?\C:\x</c> gives <c>C:\x</c> and <c>\\?\UNC\server\share\x</c>
+		/// gives <c>\\server\share\x</c>; other paths, other long forms among them, are given back as they are.
+		/// </summary>
+		static string RemoveLongPathPrefix(string path)
+		{
+			if (!path.StartsWith(@"\\?\") && !(IsWindowsHost && path.StartsWith("//?/")))
+			{
+				return path;
+			}
+			string rest = path.Substring(4);
+			if (DrivePattern.IsMatch(rest))
+			{
+				return rest;
+			}
+			if (rest.Length > 3 && rest.StartsWith("UNC", StringComparison.OrdinalIgnoreCase) && Array.IndexOf(Separators, rest[3]) >= 0)
+			{
+				return @"\\" + rest.Substring(4);
+			}
+			return path;
 		}
 
 		string FormatPath(char separator)
@@ -697,7 +736,11 @@
 				case UrlKind.Local:
 					return "/" + string.Join(separator.ToString(), mSegments);
 				case UrlKind.Windows:
-					return (mRoot == @"\\" ? mRoot : mRoot + @"\") + string.Join(@"\", mSegments);
+					if (mRoot.StartsWith(@"\\"))
+					{
+						return mRoot + string.Concat(mSegments.Select(segment => @"\" + segment));
+					}
+					return mRoot + @"\" + string.Join(@"\", mSegments);
 				case UrlKind.Web:
 					return mRoot + "/" + string.Join("/", mSegments);
 				default:
@@ -719,7 +762,7 @@
 			Url result = Derive();
 			foreach (string segment in part.mSegments)
 			{
-				AppendSegment(result.mSegments, segment, result.IsRooted);
+				result.Append(segment);
 			}
 			result.mArguments.AddRange(part.mArguments);
 			return result;
